The monitoring attributes repeat the same boilerplate throughout. The Boolean, date and time-span attributes each spell out the same check: format the value when it has the expected type, otherwise return an empty string. The class and property attributes keep private fields alongside read-only properties that only hand those fields back. Adding another typed attribute means copying the type-check pattern again, and a slip there could break the empty-text rule. The attributes should state the shared rule once and hold their names with less ceremony. Every displayed value and every name must come out exactly as it does now.

Each typed subclass of MonitoringPropertyAttribute overrides GetValueString with the same body. It tests the object with `is`, casts it, formats it, and returns string.Empty in an else branch. MonitoringBooleanAttribute picks _trueString or _falseString. MonitoringDateAttribute uses the "dd.MM.yyyy HH:mm:ss" pattern. MonitoringTimeSpanAttribute uses @"hh\:mm\:ss". Only the type and the formatting expression differ. The if/else scaffolding around them is copied three times, about ten lines each.

That repetition carries a real rule: a value of the wrong type, and null, must come out as empty text rather than throwing or falling back to ToString. The monitoring component calls GetValueString for every decorated member and stores the result in its property dictionary under the attribute's DisplayName. So that rule decides what ends up in the monitored output. Today the rule lives in three places. A fourth typed attribute would need a fourth copy, and nothing stops a copy from forgetting the else branch or casting without checking.

The obvious fix is a generic intermediate attribute with a sealed GetValueString and an abstract formatting hook, which each subclass would derive from. That runs into the language restriction on generic types deriving from Attribute. Whether the project's compiler accepts generic attributes is not something I want this cleanup to depend on. A generic method carries no such restriction. So I am putting a protected static helper, FormatAs<T>, on MonitoringPropertyAttribute. It takes the object and a Func<T, string>, runs the formatter when the value is a T, and returns string.Empty otherwise. Func comes from System, which the file already imports, so no new using is needed.

Each override then shrinks to one return statement that names its type and its formatting lambda. The Boolean one reads FormatAs<bool>(value, flag => flag ? _trueString : _falseString). The date and time-span ones pass their existing format strings unchanged. The lambda in the Boolean case captures the instance, which is fine because GetValueString is an instance method and the fields are only read.

I keep GetValueString as the virtual entry point and keep every subclass overriding it. I do not move the type dispatch into the base GetValueString. The base version has its own contract: null becomes empty and anything else uses its own ToString. Plain MonitoringPropertyAttribute instances rely on that, and the comment there says subclasses override only to impose a fixed format. That comment stays true, so it needs no change.

The second duplication is in the name-carrying attributes. MonitoringClassAttribute declares four private string fields initialised to string.Empty. It assigns them in the optional-parameter constructor and exposes each through a property whose getter block only returns the field, taking seven lines per property. MonitoringPropertyAttribute does the same for its single display name with a one-line getter. Getter-only auto-properties with a string.Empty initializer say the same thing. The file already uses the null-conditional operator, so the language level that allows `{ get; } = string.Empty` is available. The constructors assign the properties directly, which is allowed for getter-only auto-properties inside a constructor.

The public surface stays identical. DisplayName, MonitoringName, ParentName and Folder remain public string properties with only a getter. The component reads all four from the class attribute, and DisplayName from the property attribute, so those reads still compile and return the same strings. The properties were never settable before, so attribute usages could not have been using them as named arguments. Dropping the backing fields therefore breaks nothing in usage syntax. MonitoringParentId is already an auto-property and stays as it is.

The parameterless constructor of MonitoringClassAttribute stays. The doc comment explains that a bare attribute binds to it and relies on the initializers for the empty names. That is still true, but the initializers now sit on properties rather than fields. I am correcting that one phrase so the comment names property initializers. Removing the parameterless constructor would only change which overload a bare usage binds to, and that is out of scope.

I am leaving the Boolean attribute's two private label fields alone. They are real state used by the formatter, not a field hidden behind a pass-through property, and reworking them would not remove any duplication.

On edge cases, null has to keep producing empty text from all three typed attributes. The `is T` test inside FormatAs is false for null whatever T is, so the helper's else branch returns string.Empty just as the old branches did. A boxed nullable arrives either as the boxed underlying value or as null, so a bool? holding true still matches bool. A value of another type, such as a string passed to the date attribute, still fails the test and yields empty text. Unboxing through (T) only happens after the test has passed, so no invalid cast can occur. The Boolean constructor's defaults stay as they are, falseString before trueString and both empty. An attribute given only a name therefore still renders both states as empty text.

Two examples. With MonitoringBooleanAttribute("Active", "No", "Yes"), a boxed true gives "Yes" before and after. The old code reached the true branch of its own ternary, and the new code passes true to the lambda, which makes the same choice. Passing the string "true" gives an empty string in both versions, because it is not a bool.

For the time-span attribute, a TimeSpan of one day, two hours, three minutes and four seconds gives "02:03:04" before and after. The format string is passed through untouched, so the whole days are still dropped as the existing comment explains. A DateTime of 5 March 2024 at 14:07:09 through the date attribute gives "05.03.2024 14:07:09" in both versions.

The comments inside the overrides move with the code. The Boolean example comment and the date and time-span notes about Kind and dropped days still describe the results, so I keep them above the new return lines. I am also noting in the helper's own summary that it returns empty text for null or a foreign type, since that is the rule the three overrides used to restate.

A test should pin down each typed attribute against three inputs: a value of its own type with its exact formatted text, null giving string.Empty, and a value of a different type giving string.Empty. For the Boolean attribute, both true and false should be checked, so that swapping the labels would be caught. For the class attribute, tests should cover the four names from the full constructor and the all-empty case from the parameterless one, including MonitoringName receiving the globalName argument. DisplayName on a plain property attribute should still return the constructor argument, and its GetValueString should still return ToString for a non-null object.

@@ -28,76 +28,37 @@
 
         public override string GetValueString(object value)
         {
-            if (value is bool)
-            {
-                // With falseString "No" and trueString "Yes", a boxed true returns "Yes"; null
-                // fails the type check and returns empty.
-                return (bool)value ? _trueString : _falseString;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // With falseString "No" and trueString "Yes", a boxed true returns "Yes"; null
+            // fails the type check and returns empty.
+            return FormatAs<bool>(value, flag => flag ? _trueString : _falseString);
         }
     }
 
     // class to metadata for monitoring class
     public class MonitoringClassAttribute : Attribute
     {
-        private string _displayName = string.Empty;
-
-        private string _monitoringName = string.Empty;
-
-        private string _parentName = string.Empty;
-
-        private string _folder = string.Empty;
-
         public MonitoringClassAttribute() { }
 
         /// <summary>
         /// The globalName argument is stored as MonitoringName; an attribute written without
         /// arguments binds to the parameterless constructor, leaving all four names empty through
-        /// the field initializers.
+        /// the property initializers.
         /// </summary>
         public MonitoringClassAttribute(string displayName = "", string globalName = "", string parentName = "", string folder = "")
         {
-            _displayName = displayName;
-            _monitoringName = globalName;
-            _parentName = parentName;
-            _folder = folder;
+            DisplayName = displayName;
+            MonitoringName = globalName;
+            ParentName = parentName;
+            Folder = folder;
         }
 
-        public string DisplayName
-        {
-            get
-            {
-                return _displayName;
-            }
-        }
+        public string DisplayName { get; } = string.Empty;
 
-        public string MonitoringName
-        {
-            get
-            {
-                return _monitoringName;
-            }
-        }
+        public string MonitoringName { get; } = string.Empty;
 
-        public string ParentName
-        {
-            get
-            {
-                return _parentName;
-            }
-        }
+        public string ParentName { get; } = string.Empty;
 
-        public string Folder
-        {
-            get
-            {
-                return _folder;
-            }
-        }
+        public string Folder { get; } = string.Empty;
 
         /// <summary>
         /// Guid? cannot be an attribute argument, so this can only be assigned in code on an
@@ -115,16 +76,9 @@
 
         public override string GetValueString(object value)
         {
-            if (value is DateTime)
-            {
-                // Uses a fixed day.month.year pattern with a 24-hour clock and seconds, whatever
-                // the value's Kind.
-                return ((DateTime)value).ToString("dd.MM.yyyy HH:mm:ss");
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Uses a fixed day.month.year pattern with a 24-hour clock and seconds, whatever
+            // the value's Kind.
+            return FormatAs<DateTime>(value, date => date.ToString("dd.MM.yyyy HH:mm:ss"));
         }
     }
 
@@ -140,11 +94,9 @@
     // attribute to metadata for property in class
     public class MonitoringPropertyAttribute : Attribute
     {
-        private string _displayName = string.Empty;
-
         public MonitoringPropertyAttribute(string name = "")
         {
-            _displayName = name;
+            DisplayName = name;
         }
 
         public virtual string GetValueString(object value)
@@ -153,7 +105,24 @@
             // override only to impose a fixed format.
             return value?.ToString() ?? string.Empty;
         }
-        public string DisplayName { get { return _displayName; } }
+
+        /// <summary>
+        /// Applies format when value is a T; null or a value of any other type gives an empty
+        /// string, the rule every typed subclass follows.
+        /// </summary>
+        protected static string FormatAs<T>(object value, Func<T, string> format)
+        {
+            if (value is T)
+            {
+                return format((T)value);
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        public string DisplayName { get; } = string.Empty;
     }
 
     // attribute to metadata for property in class
@@ -165,16 +134,9 @@
 
         public override string GetValueString(object value)
         {
-            if (value is TimeSpan)
-            {
-                // hh is the hours component alone, so whole days are dropped: 1 day 2 hours 3
-                // minutes 4 seconds formats as "02:03:04".
-                return ((TimeSpan)value).ToString(@"hh\:mm\:ss");
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // hh is the hours component alone, so whole days are dropped: 1 day 2 hours 3
+            // minutes 4 seconds formats as "02:03:04".
+            return FormatAs<TimeSpan>(value, span => span.ToString(@"hh\:mm\:ss"));
         }
     }
 }
